The settings window's close command and its Terms of Service and Privacy Policy commands are null at run time, so a button bound to any of them does nothing, and there is nowhere to record which page each link leads to. Make all three work. Closing should tell the hosting code that the user wants to leave. Each link should take an address from the host and, when used, pass on that address, its current caption and its external flag. The host still does the closing and opening. A link that is hidden or has no address should show as unavailable.

The view model offers three commands that a settings window would bind to, and none of them holds a command. The close field is declared with no initializer, and the two link fields start as `null!`, which quiets the compiler and changes nothing at run time. The properties only have getters over private fields, and the class is not partial, so no other file can fill them in. The comments beside them say as much: the value is null until this class assigns it.

For a user this probably looks like a button that can be pressed and has no effect, since a binding to a null command usually gives the control nothing to run. For code it is worse, because calling `Execute` on `CloseCommand` today is a null dereference. The declared types promise a non-null `ReactiveCommand<Unit, Unit>`, so nothing warns a caller about that.

The links have a second gap. Each has a caption and a flag for whether it is external, but no place for the address it leads to. Creating the commands alone would therefore not be enough: a handler would learn that the Terms of Service link was used and would still have to find the destination elsewhere. The comment on the external flag also admits that this class stores the flags and acts on neither.

I want the view model to report what the user asked for and leave the action to whoever hosts the window. Closing needs a window reference, and opening a page needs either a platform launcher or a view inside the launcher. A view model should hold none of these. Two events express this well: `CloseRequested`, which carries nothing, and `LinkRequested`, which carries what is needed to open a page.

The alternative the code suggests most directly is to put setters on the three command properties and let the host assign them. That keeps the null window between construction and assignment, and it makes every host repeat the rule for when a link is usable. Another is to have the host subscribe to the commands themselves, since a `ReactiveCommand` is observable. That works for closing, but the link commands yield `Unit`, and changing their result type would break the public signatures that bindings and callers may rely on.

So I create all three commands in a public parameterless constructor. Construction with no arguments keeps working, and the property names and types do not move. The fields can become `readonly`, which makes the new guarantee plain: once an instance exists, its commands exist and stay the same objects. That also means no change notification is needed for them, because a binding never has to pick up a later value.

Both link commands get a `canExecute` built with `WhenAnyValue` from the visibility flag and the address. Both inputs are properties that notify through `RaiseAndSetIfChanged`, so availability follows them in whichever order the host sets them. The external flag is left out of the condition on purpose. It says how a page should be opened, not whether it can be, and it is read at the moment the command runs, so a late change to it is still respected.

Take a host that sets `IsTermsOfServiceVisible` to true, sets the address to the text "terms", and leaves the caption and flag at their defaults. Under the present lines there is no address to set, and `OpenTermsOfServiceCommand` returns null, so nothing can happen. Under the new lines the command becomes available, and running it raises `LinkRequested` once with `Title` "Terms of Service", `Url` "terms" and `IsExternal` true.

Now take a host that only sets `IsPrivacyPolicyVisible` to true, as existing code may well do. The command is null today; afterwards it is a real command whose condition is true for visibility and false for the address, so it cannot execute. A control bound to it will probably appear disabled instead of looking active and doing nothing. That is a visible difference, but an honest one, and it goes away as soon as an address is supplied.

The address is a nullable string that starts as null, because there is no sensible default destination and inventing one would be wrong. I treat whitespace the same as null, so a value of two spaces from a badly filled setting does not enable the link. Beyond that the text is handed over unchanged. I considered `Uri`, but a page shown inside the launcher might use a key of its own, and the neighbouring captions are plain strings.

`canExecute` governs what a bound control allows, but calling `Execute` on a `ReactiveCommand` directly does not consult it. For that reason `RequestLink` checks the address again and returns quietly when it is blank, so a handler never receives an empty destination. I do not repeat the visibility check there. Hiding a link is a matter of presentation, and code that deliberately runs the command with a valid address can reasonably expect the request to go out.

If nobody listens, the null-conditional calls make the commands harmless: closing does nothing until a handler is attached. I still have to check whether the window's own code closes itself some other way, since it would then make sense to move it to `CloseRequested`. An exception thrown by a handler goes through the usual `ReactiveCommand` error path, and I see no reason to swallow it here.

One event serves both links, because the host's work is the same for either: open this address, inside or outside, under this title. Two separate events would mean two handlers with identical bodies. The caption travels along because a page shown in the launcher needs a heading, and taking it from `TermsOfServiceText` or `PrivacyPolicyText` at execution time means a translated caption is used. The comments that describe null commands and unused flags stop being true, so they have to be rewritten with the code.

Tests should pin down that all three commands are non-null on a fresh instance and that running the close command raises `CloseRequested` exactly once. For each link, they should cover hidden with an address, visible without one, visible with whitespace, and visible with a real value, expecting only the last to be executable. A further case should change the caption and the external flag before running and compare the event data, so that a mix-up between the two links is caught. Availability is delivered on the command's output scheduler, so those tests probably need an immediate one.

@@ -3,16 +3,81 @@
  * Account and Cloud Saves tabs, the selected tab, the Terms of Service and Privacy Policy links
  * with their flags, and three commands. Texts start as English literals and change only when
  * assigned. Each settable property notifies through RaiseAndSetIfChanged only on a real change.
- * The three command properties are read-only over private fields that only this class can assign.
+ * The three command properties are read-only; the constructor creates the commands, and they report
+ * through CloseRequested and LinkRequested instead of closing or opening anything here.
  */
 using ReactiveUI;
+using System;
 using System.Reactive;
 using System.Reactive.Linq;
 
 namespace GameLauncher.ViewModels.Windows
 {
+    /// <summary>
+    /// Describes a link that the user asked to open from the settings window.
+    /// </summary>
+    public class LauncherSettingsLinkRequestedEventArgs : EventArgs
+    {
+        public LauncherSettingsLinkRequestedEventArgs(string title, string url, bool isExternal)
+        {
+            Title = title;
+            Url = url;
+            IsExternal = isExternal;
+        }
+
+        public string Title { get; }
+
+        public string Url { get; }
+
+        public bool IsExternal { get; }
+    }
+
     public class LauncherSettingsWindowViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Raised when the user asks to close the settings window; the host does the closing.
+        /// </summary>
+        public event EventHandler? CloseRequested;
+
+        /// <summary>
+        /// Raised when the user opens the Terms of Service or Privacy Policy link; the host decides
+        /// how to show the page.
+        /// </summary>
+        public event EventHandler<LauncherSettingsLinkRequestedEventArgs>? LinkRequested;
+
+        public LauncherSettingsWindowViewModel()
+        {
+            _closeCommand = ReactiveCommand.Create(
+                () => CloseRequested?.Invoke(this, EventArgs.Empty));
+
+            _openTermsOfServiceCommand = ReactiveCommand.Create(
+                () => RequestLink(TermsOfServiceText, TermsOfServiceUrl, IsTermsOfServiceExternal),
+                this.WhenAnyValue(
+                    x => x.IsTermsOfServiceVisible,
+                    x => x.TermsOfServiceUrl,
+                    (isVisible, url) => isVisible && !string.IsNullOrWhiteSpace(url)));
+
+            _openPrivacyPolicyCommand = ReactiveCommand.Create(
+                () => RequestLink(PrivacyPolicyText, PrivacyPolicyUrl, IsPrivacyPolicyExternal),
+                this.WhenAnyValue(
+                    x => x.IsPrivacyPolicyVisible,
+                    x => x.PrivacyPolicyUrl,
+                    (isVisible, url) => isVisible && !string.IsNullOrWhiteSpace(url)));
+        }
+
+        /// <summary>
+        /// Checks the address again because calling Execute directly does not consult CanExecute.
+        /// </summary>
+        private void RequestLink(string title, string? url, bool isExternal)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return;
+            }
+
+            LinkRequested?.Invoke(this, new LauncherSettingsLinkRequestedEventArgs(title, url, isExternal));
+        }
+
         private string _settingsTitleText = "Settings";
         public string SettingsTitleText
         {
@@ -28,10 +93,9 @@
         }
 
         /// <summary>
-        /// No initializer, so the command is null until this class assigns the field; the property
-        /// has no setter.
-        /// </summary>
-        private ReactiveCommand<Unit, Unit> _closeCommand;
+        /// Created in the constructor and always executable; running it raises CloseRequested.
+        /// </summary>
+        private readonly ReactiveCommand<Unit, Unit> _closeCommand;
         public ReactiveCommand<Unit, Unit> CloseCommand
         {
             get => _closeCommand;
@@ -92,11 +156,10 @@
         }
 
         // Terms of Service
-        private ReactiveCommand<Unit, Unit> _openTermsOfServiceCommand = null!;
-        /// <summary>
-        /// The null-forgiving initializer on the field only silences nullable warnings; the field
-        /// is still null at run time until assigned, so a binding gets no command. The Privacy
-        /// Policy command below is set up the same way.
+        private readonly ReactiveCommand<Unit, Unit> _openTermsOfServiceCommand;
+        /// <summary>
+        /// Raises LinkRequested; executable only while the link is visible and has an address. The
+        /// Privacy Policy command below is set up the same way.
         /// </summary>
         public ReactiveCommand<Unit, Unit> OpenTermsOfServiceCommand
         {
@@ -118,8 +181,8 @@
         }
 
         /// <summary>
-        /// Starts true, as does the Privacy Policy flag below; this class only stores the flags and
-        /// acts on neither.
+        /// Starts true, as does the Privacy Policy flag below; this class only passes the flags on
+        /// with LinkRequested, and the host acts on them.
         /// </summary>
         private bool _isTermsOfServiceExternal = true;
         public bool IsTermsOfServiceExternal
@@ -128,8 +191,19 @@
             set => this.RaiseAndSetIfChanged(ref _isTermsOfServiceExternal, value);
         }
 
+        private string? _termsOfServiceUrl;
+        /// <summary>
+        /// Address handed to LinkRequested as given. Starts null, and the link cannot be opened
+        /// while it is null or blank; the Privacy Policy address below follows the same rule.
+        /// </summary>
+        public string? TermsOfServiceUrl
+        {
+            get => _termsOfServiceUrl;
+            set => this.RaiseAndSetIfChanged(ref _termsOfServiceUrl, value);
+        }
+
         // Privacy Policy
-        private ReactiveCommand<Unit, Unit> _openPrivacyPolicyCommand = null!;
+        private readonly ReactiveCommand<Unit, Unit> _openPrivacyPolicyCommand;
         public ReactiveCommand<Unit, Unit> OpenPrivacyPolicyCommand
         {
             get => _openPrivacyPolicyCommand;
@@ -156,6 +230,13 @@
             set => this.RaiseAndSetIfChanged(ref _isPrivacyPolicyExternal, value);
         }
 
+        private string? _privacyPolicyUrl;
+        public string? PrivacyPolicyUrl
+        {
+            get => _privacyPolicyUrl;
+            set => this.RaiseAndSetIfChanged(ref _privacyPolicyUrl, value);
+        }
+
         // Selected tab index
         private int _selectedTabIndex = 0;
         /// <summary>
